Every time a schedule source takes new input parameters, it reads all of its values from the one selected element, and each parameter's path is split and walked again from the top. Parameters that sit under the same parent repeat the same child searches, and looking up the element's type costs a full query parse for two fixed names. This work runs on each call and grows with the number of parameters. Make the pass cheaper, so that common parents are not searched for repeatedly. Stored names, values, fallbacks and logged failures must stay as they are.

The work that scales here is the loop over AllParameters. For every parameter it calls GetVal with the selected element, and GetVal starts from nothing: it splits param.Path on the slash, steps from the selected element through each segment but the last, and then looks up the last one as the value element. Nothing learned for one parameter is available to the next.

That is wasteful because of the shape of the data. Paths are written relative to one element, and several values usually live under the same child. Each Element call scans the children of its parent until the name matches, so the same scan over the same siblings is repeated for every parameter that shares a prefix. The split adds an array and a string per segment on top, all of it thrown away at once.

Take two parameters with the paths "A/B/C" and "A/B/D". At present the first needs three Element calls, for A, B and C, and the second needs three more, for A, B and D. If the parent found for "A/B" is remembered, the first still costs three and the second costs one, the search for D. With ten such parameters the count goes from thirty to twelve, and the values read are the same.

So I want a small map from parent path to element that lives for one pass. SetInputParameters creates it just before the loop and hands it to GetVal. GetVal cuts the path at the last slash, asks for the parent by the part in front, and looks up the last segment itself. A path with no slash never touches the map and goes straight to the selected element, so flat parameters pay only for an empty dictionary per pass.

The parent lookup works recursively: to find "A/B" it first asks for "A", and it stores both. That matters when paths have different depths, since "A/E" after "A/B/C" then finds A already there. The value elements stay out of the map on purpose. Two parameters rarely point at the same leaf, so storing each one would mostly cost a hash insert with nothing gained.

The alternative is to keep something on the object across calls, for example the split segments of each path. I decide against it. Elements cannot be kept that way, because the next call may select a different one, and prepared paths would need a rule for when the parameter lists change. They would also save only the string work and leave the repeated scans in place. A local map has no lifetime to manage and cannot leak a result from one selected element into the next.

Failures need the most care. Today a missing intermediate element leaves tempXml null, and the next Element call throws, which sends control to the catch. I keep that. A parent whose walk completes is stored even when it is null, and calling Element on it throws as before. For the path "X/C" with no X present, the old walk gets null for X and throws on the search for C; the new one stores null under "X" and throws at the same search. A second parameter "X/D" finds the stored null and throws on its own, so it still produces its own logged failure and its own fallback value.

I am tempted to test for null and skip the throw, since exceptions are the dearest part of a pass over an incomplete element. But that would either drop the log entry or alter what it holds, and neither is wanted. Malformed paths keep their outcome too. An empty segment, as in "A//C", is still passed to Element as an empty name, after A has been looked up, and is still rejected there. The lookup runs inside the same try, so nothing new escapes from GetVal.

Two smaller costs sit on the same route. The dt attribute is fetched once to test for null and again to read its value; holding it in a local halves that. And when next is set, the Type element is found with an XPath expression made of two constant names, which has to be parsed on each call. Walking the FONO_INFO children and their Type children directly gives the same node without the parser.

For that replacement I must not simply take the first FONO_INFO and look for Type inside it. The expression "FONO_INFO/Type" returns the first Type in document order under any FONO_INFO child, so if the first FONO_INFO has no Type and the second has, the second one's is returned. Chaining Elements over both names and taking the first result keeps that, and it needs System.Linq. An absent Type still gives null and leaves type as the empty string. I leave the step that moves on to the sibling alone.

As for callers, the schedule factory builds separate sources for the current block and the current element, so each probably goes through this pass for its own parameter list. Nothing they use is affected: GetVal is private, the new argument stays inside the class, and the keys are still Name, a dot and param.Name, added in the same order. A repeated name still makes Dictionary.Add throw.

A test should pin the results rather than the speed. It should read "A/B/C", "A/B/D", "A/E" and a flat "F" from one element and check all four values, then point the same source at another element and check that the values follow it. It should also read two parameters under a missing parent and expect two logged failures, with an empty string for the String-typed one and null for the other. For next, an element with two FONO_INFO children where only the second has a Type covers the changed lookup.

@@ -2,12 +2,14 @@
  * Parameter source that reads values from an XDocument. ParametersPath is a format string: its
  * placeholders are filled with the input parameters to form an XPath that selects one element. It
  * can then move on to the next sibling ELEM with the same FONO_INFO/Type. Each parameter is read
- * by its slash-separated child path and converted according to the element's dt attribute. Results
+ * by its slash-separated child path and converted according to the element's dt attribute. Parent
+ * elements shared by several paths are looked up once per SetInputParameters call. Results
  * are stored in LocVals under Name.ParamName for GetValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -85,7 +87,9 @@
             // text matches; an absent Type is compared as the empty string.
             if (next)
             {
-                XElement XelemType = tempXml.XPathSelectElement("FONO_INFO/Type");
+                // Same node as the XPath FONO_INFO/Type, without parsing an expression: the first
+                // Type found under any of the FONO_INFO children.
+                XElement XelemType = tempXml.Elements("FONO_INFO").Elements("Type").FirstOrDefault();
                 string type = "";
                 if (XelemType != null)
                     type = XelemType.Value.ToString();
@@ -95,12 +99,16 @@
             if (tempXml == null)
                 return;
 
+            // Parent elements found during this pass, by their path below tempXml. It must not
+            // outlive the pass, because the next call may select another element.
+            Dictionary<string, XElement> parents = new Dictionary<string, XElement>();
+
             // Keys are prefixed with the source Name, so source "Sched" with parameter "Time"
             // gives "Sched.Time". If the same name appears twice across the two lists,
             // Dictionary.Add throws.
             foreach (BaseParameter param in AllParameters)
             {
-                LocVals.Add(Name + "." + param.Name, GetVal(tempXml, param, pluginUID));
+                LocVals.Add(Name + "." + param.Name, GetVal(tempXml, param, parents, pluginUID));
             }
         }
 
@@ -109,32 +117,39 @@
 
         #region Private methods
         
-        private object GetVal(XElement tempXml, BaseParameter param, string pluginUID)
+        /// <summary>
+        /// Reads one parameter below tempXml. The parents dictionary is shared by all parameters
+        /// of one pass and is filled here as new parent paths turn up.
+        /// </summary>
+        private object GetVal(XElement tempXml, BaseParameter param,
+            Dictionary<string, XElement> parents, string pluginUID)
         {
             try
             {
                 object retval = null;
 
-                // Each segment names a direct child. For "A/B/C", the code steps into A and then
-                // B, and C is the value element. A missing intermediate element leaves tempXml
-                // null, so the next Element call throws and control goes to the catch.
-                string[] pathParts = param.Path.Split('/');
-                for (int i = 0; i < pathParts.Length - 1; i++ )
-	            {
-                    tempXml = tempXml.Element(pathParts[i]);
-	            }
-
-                XElement valXml = tempXml.Element(pathParts[pathParts.Length - 1]);
+                // Each segment names a direct child. For "A/B/C", the parent is "A/B" and C is the
+                // value element. A path without a slash is read directly from tempXml.
+                string path = param.Path;
+                int slash = path.LastIndexOf('/');
+                XElement parentXml = tempXml;
+                if (slash >= 0)
+                    parentXml = GetParent(tempXml, path.Substring(0, slash), parents);
+
+                // A missing parent is null here, so the Element call throws and control goes to
+                // the catch.
+                XElement valXml = parentXml.Element(path.Substring(slash + 1));
                 
                 string valStr = "";
                 if (valXml != null)
                 {
                     valStr = valXml.Value;
                     // Without a dt attribute, the text is returned as a string.
-                    if (valXml.Attribute("dt") == null)
+                    XAttribute typeXml = valXml.Attribute("dt");
+                    if (typeXml == null)
                         return valStr;
 
-                    string valType = valXml.Attribute("dt").Value;
+                    string valType = typeXml.Value;
                     switch (valType)
                     {
                         case "s": return valStr;
@@ -161,6 +176,28 @@
             return (param.ValueType == MPluginsCommon.ValContValueType.String) ? "" : (object)null;
         }
 
+        /// <summary>
+        /// Returns the element at the given path below root, searching only for the segments that
+        /// are not in parents yet. Every level is stored, so "A/B" also serves later paths
+        /// under "A". A missing last segment is stored and returned as null; a missing earlier one
+        /// makes the Element call throw.
+        /// </summary>
+        private static XElement GetParent(XElement root, string path, Dictionary<string, XElement> parents)
+        {
+            XElement found;
+            if (parents.TryGetValue(path, out found))
+                return found;
+
+            int slash = path.LastIndexOf('/');
+            XElement upper = root;
+            if (slash >= 0)
+                upper = GetParent(root, path.Substring(0, slash), parents);
+
+            found = upper.Element(path.Substring(slash + 1));
+            parents.Add(path, found);
+            return found;
+        }
+
         #endregion
 
 
